When loading a WMTS capabilities document fails, the loader only returns false. Nothing tells the caller which section stopped it: service identification, provider, operations metadata, contents or the service metadata address. A user who adds a tiled layer from a server with an incomplete document gets no hint about what is wrong, and the object is left half replaced. The loader should report which section made the last load fail, and report nothing after a load that succeeded. Loads that succeed today must behave exactly as before.

Today `Load` parses the text, takes the root element and loads five parts in a fixed order. Each part gets a fresh instance just before its own `Load` runs. The first part whose `Load` returns false makes the whole method return false right there. The doc comment already admits the awkward result: the parts after the failing one keep their earlier values. So after a false return, the object mixes freshly loaded parts, one new instance that failed, and stale or constructor-made parts. The caller has no way to tell which is which.

The cause is simple. The boolean carries one bit, but five separate places produce that bit. The method knows exactly which part it is abandoning at each `return false`, and it throws that knowledge away. Both known callers ignore the return value and go straight to `CEContents.CELLayer`. One reason is probably that a bare false gives them nothing useful to show a user.

I want a read-only property, `FailedPart`, that holds the name of the part that ended the last load. It should be null whenever no part failed. I name each part after the section it stands for: "ServiceIdentification", "ServiceProvider", "OperationsMetadata", "Contents" and "ServiceMetadataURL". These match the type names in `Load`, so a message built from them reads naturally next to the document.

I considered an enum. That adds a new type for five values that only ever end up in a message, so a string is enough. I also considered throwing instead of returning false. That would change what callers get today. The two that ignore the result would suddenly face exceptions on documents they currently half accept, so the return value stays exactly as it is. A small private helper that sets the name and returns false would save a few lines. But the file spells out every part in its own braced block, so I keep that style and give each failing `if` its own braces, an assignment and the unchanged `return false`.

When to clear the value matters more than where to set it. If I cleared it only on success, a load that throws in `XDocument.Parse` would leave the name from an earlier failed load in place. That would be misleading. So `failedPart = null` is the first statement of `Load`, before the parse. After that, `FailedPart` describes only the current call: a name if a part returned false, or null if everything loaded or something threw. The property has no setter, because callers have no reason to write it and the other properties' setters would not keep it consistent.

Here are two examples. Suppose a document has a valid service identification but no provider section, and suppose `ServiceProvider.Load` probably returns false in that case. Today `Load` returns false. `CEServiceIdentification` is freshly loaded, `CEServiceProvider` is a new unloaded instance, and the last three parts are whatever they were before, and nothing says so. With the change, the return is still false, the parts end up in exactly the same state, and `FailedPart` is "ServiceProvider". Now suppose the same instance loads a complete document afterwards. Today it returns true. With the change it still returns true, and `FailedPart` goes back to null because of the reset at the top. The old name cannot leak into the successful result.

A third case is a bare root such as an empty capabilities element. The first part probably fails on it, so the result is false with "ServiceIdentification". Text with no root element still throws from `XDocument.Parse` as it does now, and `FailedPart` is null afterwards.

The comments have to follow the change. The header says the constructor fills every part "so the properties are not null before Load runs". With a new property that is null until a load fails, that sentence becomes false. I narrow it to the part properties and mention that the failing part's name is kept. The `Load` doc comment gains a sentence about `FailedPart` and when it resets. The closing comment before `return true` notes that `FailedPart` stays null on that path. The constructor needs no change, because the field defaults to null.

Nothing a caller relies on moves. `Load(string)` keeps its signature, its return values and its exceptions. The five properties and their setters are untouched, and the order in which parts load and replace their instances is unchanged. The model tests that assert a true load and then read nested values keep passing. `new Capabilities().CEContents.CELLayer` is still not null.

A test should pin down three things. First, a document missing one section returns false and names exactly that section, and the sections loaded before it are fresh. Second, a complete document leaves `FailedPart` null. Third, an instance that first failed and then loaded successfully reports null, which checks the reset. A fourth test, that malformed text throws and leaves `FailedPart` null after a prior failure, would cover the ordering of the reset before the parse.

@@ -2,8 +2,9 @@
  * Turns a WMTS capabilities string into an object tree. Load parses the text, takes the root
  * element and has five parts each look up their own child of that root, in a fixed order from
  * service identification to the service metadata address. Each part is replaced by a new instance
- * just before it loads, and the first part that returns false ends the load. The constructor fills
- * every part, so the properties are not null before Load runs.
+ * just before it loads, and the first part that returns false ends the load and leaves its name in
+ * FailedPart. The constructor fills every part, so the part properties are not null before Load
+ * runs.
  */
 using System.Xml.Linq;
 
@@ -76,6 +77,18 @@
                 ceServiceMetadataURL = value;
             }
         }
+        private string failedPart;
+        /// <summary>
+        /// Names the part whose Load made the last Capabilities.Load return false. It is null
+        /// before the first load, after a load that succeeded and after a load that threw.
+        /// </summary>
+        public string FailedPart
+        {
+            get
+            {
+                return failedPart;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -99,10 +112,15 @@
 
         /// <summary>
         /// Parses the capabilities text, so malformed XML throws. Returns false when a part fails
-        /// to load; the parts after it keep their earlier values.
+        /// to load; the parts after it keep their earlier values. FailedPart then holds the name
+        /// of that part, and it is null again whenever a new load starts.
         /// </summary>
         public bool Load(string capabilitiesText)
         {
+            // Clear the previous outcome first, so a load that throws does not leave the name of
+            // a part that failed in an earlier load.
+            failedPart = null;
+
             // XDocument.Parse throws on malformed text, including text with no root element, so
             // Root is not null past this line. The parts get the root rather than the document and
             // search its direct children.
@@ -112,21 +130,30 @@
                 #region CEServiceIdentification Element
                 ceServiceIdentification = new ServiceIdentification();
                 if (!ceServiceIdentification.Load(rootElement))
+                {
+                    failedPart = "ServiceIdentification";
                     return false;
+                }
                 #endregion
             }
             {
                 #region CEServiceProvider Element
                 ceServiceProvider = new ServiceProvider();
                 if (!ceServiceProvider.Load(rootElement))
+                {
+                    failedPart = "ServiceProvider";
                     return false;
+                }
                 #endregion
             }
             {
                 #region CEOperationsMetadata Element
                 ceOperationsMetadata = new OperationsMetadata();
                 if (!ceOperationsMetadata.Load(rootElement))
+                {
+                    failedPart = "OperationsMetadata";
                     return false;
+                }
                 #endregion
             }
             {
@@ -135,18 +162,24 @@
                 // list. Loading into the old instance would repeat the layers of an earlier load.
                 ceContents = new Contents();
                 if (!ceContents.Load(rootElement))
+                {
+                    failedPart = "Contents";
                     return false;
+                }
                 #endregion
             }
             {
                 #region CEServiceMetadataURL Element
                 ceServiceMetadataURL = new ServiceMetadataURL();
                 if (!ceServiceMetadataURL.Load(rootElement))
+                {
+                    failedPart = "ServiceMetadataURL";
                     return false;
+                }
                 #endregion
             }
 
-            // Reached only when all five parts loaded.
+            // Reached only when all five parts loaded, so FailedPart stays null.
             return true;
         }
 
